The arrow nudge commands in the receipt designer only move the object shown in the property grid, and only by going around the designer. When several items are selected, for example after Select All, a nudge moves at most one of them, so a group cannot be shifted together without breaking its alignment. If the selected object is not a control, the handler throws instead of ignoring it. Nudging should move every selected control by one pixel as a group, skip anything that is not a control, and let the designer know that the items moved.

The four nudge handlers (left, right, up, down) all have the same shape. Each checks `this.IDesignerCore.PropertyGridHost.SelectedObject` for null, casts it directly to `Control`, writes a new `Point` into `Location` that is one pixel off, calls `Refresh`, and sends `{PGDN}` so focus moves into the property value. The only difference between them is the offset in the `Point` constructor.

Three things about that are weak. The first is that the property grid's single selected object is the only target. A design surface tracks its selection separately, and the Select All handler in this same file calls `StandardCommands.SelectAll` precisely so that an alignment command can act on many components at once. A nudge after Select All, or after a rubber-band selection, does not follow that model. When the grid shows several objects, `SelectedObject` is probably null or only the primary one, so either nothing moves or one item leaves the group.

The second weakness is the direct cast `(Control)this.IDesignerCore.PropertyGridHost.SelectedObject`. The existing comment in the left handler already says it throws `InvalidCastException` when the selection is not a `Control`. The handler has no catch block, so a non-visual component in the grid turns an arrow press into an unhandled exception in a menu click.

The third weakness is that `oo.Location = ...` sets the CLR property directly. The designer's component change notifications are raised when a property is changed through its `PropertyDescriptor`, because the reflected descriptor asks the component's site for `IComponentChangeService`. A direct assignment skips that, so the designer probably does not learn that the component changed, and anything that listens for changes, such as undo or dirty tracking, misses the move.

I want one private helper that takes a horizontal and a vertical offset. The four handlers then become one-line calls with (-1, 0), (1, 0), (0, -1) and (0, 1). The handlers keep their names, since the form's designer file wires them to menu items, and their summaries stay true: each still moves the selection one pixel in its direction, and nothing happens when nothing is selected.

The helper gets the `ISelectionService` from `this.IDesignerCore.ActiveDesignSurface.GetService`. That is the same way the alignment handlers get `IMenuCommandService`, and `System.ComponentModel.Design` is already imported. It collects every component from `GetSelectedComponents()` that is a `Control` and ignores the rest. If the surface has no selection service, it falls back to the object in the property grid, but with `as Control` rather than a cast, so a non-control yields nothing instead of throwing. If no control is found, it returns without moving anything and without sending the PageDown key. That keeps the old silent behaviour for an empty selection.

I did consider a more direct route: reading `PropertyGridHost.SelectedObjects` (plural) instead of the selection service. But the property grid is a view of the selection and may lag behind it. The selection service is the designer's own source of truth, and it is what `StandardCommands.AlignLeft` and the other commands act on, so nudging then agrees with alignment. Keeping the property grid as a fallback costs little and covers a surface that does not offer the service.

For each control, the helper computes the new point from the control's current `Location` plus the offsets. It looks up the `Location` descriptor through `System.ComponentModel.TypeDescriptor.GetProperties(oo)["Location"]` and calls `SetValue`. If a control somehow exposes no such descriptor, it falls back to plain assignment so the move still happens. I fully qualify `TypeDescriptor` and `PropertyDescriptor` the way the file already writes `System.Text.RegularExpressions.Regex.Split`. That way I add no new using that might clash with a type in the project's own namespaces. Each control is still refreshed after it moves, as before.

The PageDown key is sent once after the whole group has moved, not once per control. Sending it per control would queue several keystrokes into the property grid. The Chinese comment about moving the cursor into the PropertyGrid value, and the remark in the right handler that the key follows the move and the repaint, both remain true of the helper, so I carry the Chinese comment over next to the single `SendKeys.Send`.

The direct-cast comment in the left handler goes away with the cast, because it would no longer be true. The file header says the handlers "align or nudge the items selected in the designer". That is more accurate after this change than before it. I add one sentence saying that a nudge moves every selected control together and skips components that are not controls.

Take two selected pictures, A at (10,20) and B at (40,20), with the property grid showing A as its primary object. Under the present lines, the left command moves only A to (9,20) and B stays at (40,20), so the 30-pixel horizontal distance between them becomes 31. Under the new lines, both come from the selection service and end at (9,20) and (39,20), and the key is sent once. If the grid shows no single object while both are selected, the present code does nothing at all, and the new code still moves both.

Now take a selection that holds only a non-visual component. The present right handler throws `InvalidCastException` out of the click handler. The new helper finds no control, returns, and sends no key. If the selection mixes a picture at (5,5) with such a component, the picture goes to (6,5) and the component is left alone.

Some edge cases remain. The selection service may report the root component when nothing else is selected. That matches the property grid showing the root today, so behaviour there is unchanged in principle. Negative coordinates are not clamped now, and I do not clamp them either, because the designer decides what a position outside the surface means. I do not need to remove duplicates, since the selection service returns each component once.

A test should select two design items on the surface, run the left and down commands, and assert that both locations changed by exactly one pixel in the right axis. Another test should select only a non-control component and check that the command does not throw and moves nothing. The existing tests open the designer with format "7" and compare a `Picture`'s `Location` after reopening, so a third case could probably nudge a picture, save, reopen, and check that the nudged position was stored. That would show that the change reached the saved layout.

@@ -6,7 +6,8 @@
  * fields: the barcode handler overwrites dt and list, and the Ixnenor branch of the download
  * handler later sends whatever dt holds. The scale field decides which data key the new QR codes
  * and barcodes start with. The download handler saves the current design before it opens a
- * transfer dialog.
+ * transfer dialog. A nudge moves every control selected on the design surface together and skips
+ * selected components that are not controls.
  */
 namespace MelvoRio.IP20
 {
@@ -248,6 +249,62 @@
         }
 
         /// <summary>
+        /// Moves every selected control by dx and dy pixels. The selection comes from the design
+        /// surface's selection service, so a multiple selection moves as one group; a surface
+        /// without that service falls back to the object shown in the property grid. Selected
+        /// components that are not controls are skipped instead of throwing. Each move goes
+        /// through the Location property descriptor, so the designer is told of the change.
+        /// When no selected control is found, nothing moves and no key is sent.
+        /// </summary>
+        private void NudgeSelection(int dx, int dy)
+        {
+            List<Control> targets = new List<Control>();
+            ISelectionService selection = this.IDesignerCore.ActiveDesignSurface.GetService(typeof(ISelectionService)) as ISelectionService;
+            if (selection != null)
+            {
+                foreach (object component in selection.GetSelectedComponents())
+                {
+                    Control ctl = component as Control;
+                    if (ctl != null)
+                    {
+                        targets.Add(ctl);
+                    }
+                }
+            }
+            else
+            {
+                Control ctl = this.IDesignerCore.PropertyGridHost.SelectedObject as Control;
+                if (ctl != null)
+                {
+                    targets.Add(ctl);
+                }
+            }
+
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Control oo in targets)
+            {
+                Point moved = new Point(oo.Location.X + dx, oo.Location.Y + dy);
+                System.ComponentModel.PropertyDescriptor location = System.ComponentModel.TypeDescriptor.GetProperties(oo)["Location"];
+                if (location != null)
+                {
+                    location.SetValue(oo, moved);
+                }
+                else
+                {
+                    oo.Location = moved;
+                }
+                oo.Refresh();
+            }
+            // The key is sent once, after the whole group has moved and been repainted.
+            //把光标移到PropertyGrid属性值内.
+            SendKeys.Send("{PGDN}");
+        }
+
+        /// <summary>
         /// Builds the starting QR content as a flat list of tokens, in which a "DATA" token is
         /// followed by a data key and sample values. The data key is ID1_Remark when scale is
         /// "Industnal" and remark1 otherwise.
@@ -400,16 +457,7 @@
         /// </summary>
         private void leftToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.IDesignerCore.PropertyGridHost.SelectedObject != null)
-            {
-                // The direct cast throws InvalidCastException if the selected object is not a
-                // Control.
-                Control oo = (Control)this.IDesignerCore.PropertyGridHost.SelectedObject;
-                oo.Location = new Point(oo.Location.X - 1, oo.Location.Y);
-                oo.Refresh();
-                //把光标移到PropertyGrid属性值内.
-                SendKeys.Send("{PGDN}");
-            }
+            this.NudgeSelection(-1, 0);
         }
 
         /// <summary>
@@ -418,14 +466,7 @@
         /// </summary>
         private void rightToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.IDesignerCore.PropertyGridHost.SelectedObject != null)
-            {
-                Control oo = (Control)this.IDesignerCore.PropertyGridHost.SelectedObject;
-                oo.Location = new Point(oo.Location.X + 1, oo.Location.Y);
-                oo.Refresh();
-                // Sends the same PageDown key as the left nudge, after the move and the repaint.
-                SendKeys.Send("{PGDN}");
-            }
+            this.NudgeSelection(1, 0);
         }
 
         /// <summary>
@@ -434,13 +475,7 @@
         /// </summary>
         private void upToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.IDesignerCore.PropertyGridHost.SelectedObject != null)
-            {
-                Control oo = (Control)this.IDesignerCore.PropertyGridHost.SelectedObject;
-                oo.Location = new Point(oo.Location.X, oo.Location.Y - 1);
-                oo.Refresh();
-                SendKeys.Send("{PGDN}");
-            }
+            this.NudgeSelection(0, -1);
         }
 
         /// <summary>
@@ -448,13 +483,7 @@
         /// </summary>
         private void downToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.IDesignerCore.PropertyGridHost.SelectedObject != null)
-            {
-                Control oo = (Control)this.IDesignerCore.PropertyGridHost.SelectedObject;
-                oo.Location = new Point(oo.Location.X, oo.Location.Y + 1);
-                oo.Refresh();
-                SendKeys.Send("{PGDN}");
-            }
+            this.NudgeSelection(0, 1);
         }
 
         /// <summary>
